The expense model can hold several expense headers for one employee, but it only ever loads lines, status and permissions for the first one. A screen that wants to open another expense from the same list has no way to ask for it. Let callers name the expense they want, by its id, when they create the model for a given employee, and let them see which header the loaded details belong to. If that id is not among the employee's expenses, report it through ErrorMessage. Creating the model without an id must behave as it does today.

LoadOrRefreshModelData gets a list of headers and keeps all of it in ExpenseEmployeeItem, then takes everything else from FirstOrDefault(). Status, StatusValue, the id passed to Get_ExpenseLines and, through Status, the permission set all come from that first entry. The other headers are there, but nothing in the construction path can make one of them the subject of the details. The constructor that takes an employee accepts only employeeid and originid, so a caller has no place to state a preference.

The cause is that the choice is written into the loading code instead of being an input. I want the choice to be made once, early in that block, and have everything after it read from the chosen header. That also removes the repeated FirstOrDefault() calls, which would be easy to change in one spot and forget in another.

For the input I extend the existing constructor with an optional third string, expenseid, which defaults to empty. That matches how originid is already handled, and calls with one or two arguments still compile and mean the same. I considered a public method that switches the expense after construction, but the file's own description says later calls such as Get_ExpenseStatus rely on state set during construction. Loading the first header and then replacing it would also fetch lines and permissions that are thrown away.

I do not want to reorder ExpenseEmployeeItem so that the wanted header comes first. It would need less code, but it would change the order in which a screen shows the list. Instead the model gets a SelectedExpense property that points at the entry whose details are loaded. The expenses view already checks that ExpenseEmployeeItem is filled and writes IsEditable and CanChangeStatus, so a screen that passes an id should take its header fields from SelectedExpense, to keep them in step with those flags. Whether the view needs adapting for that still has to be checked.

Take an employee with two headers: id 12 with status 2, then id 15 with status 3. Today the model always ends up with Status 2 and the lines of 12, whatever the caller had in mind. With the new argument left out, the result is the same and SelectedExpense is header 12. With "15", Status becomes 3, StatusValue comes from header 15, its id goes to Get_ExpenseLines, and the permissions are requested with status 3 already in place. The list still holds 12 and 15 in that order.

An id that matches nothing needs a decision. Falling back to the first header would be convenient, but then someone who asks for 99 gets the details and edit rights of 12 without any sign of the mismatch, and could easily change the wrong expense. So I set ErrorMessage to a short fixed text and load no details. Status stays null, and IsEditable and CanChangeStatus stay false. The headers themselves remain available, because they did arrive correctly. I leave the requested id out of the message, since the caller already has it.

Text that is not a number, such as "12abc", ends the same way. I use long.TryParse rather than a conversion that throws, because for the caller a malformed id and an unknown id mean the same thing: the expense is not there. This differs from originid, which has to be numeric for Convert.ToInt32, and I leave that rule alone.

The empty list needs care as well. Today the Count > 0 check skips the details without reporting anything, and that must remain the outcome when no id is given. With an id, an empty list means the expense is missing, so it should give the message. Testing whether a header was selected, and only then whether an id was asked for, covers both cases. The null check on the list can go, because the assignment just above it already sits inside a check that expenseitems is not null.

The selection works on whichever list came back, so an id can be combined with originid and then picks from the history rows. If several rows carry the same id, the first match wins. Several comments say that the first header drives everything, including the file description and the summary on ExpenseEmployeeItem, and these have to be corrected along with the behaviour.

Tests should pin down the default case with two headers, selection of the second one with its status and lines, and an unchanged list order. They should also cover an unknown id, a non-numeric id, and an empty list both with and without an id. For the failing cases it is worth asserting that no lines or permissions are requested, as well as that ErrorMessage is filled.

@@ -2,11 +2,11 @@
  * Loads one employee's current or historical expense record from the web API, turns the returned
  * rows into display items, and posts header changes back. Construction runs
  * LoadOrRefreshModelData, which may first fetch the user's employee list to pick the employee. It
- * then loads the expense headers and, for the first header, its lines and the security permissions
- * that set IsEditable and CanChangeStatus. EmployeeId, Status and SecurityStatuses are state
- * shared with later calls such as Get_ExpenseStatus, so those calls assume construction has
- * finished. Several methods return object holding either the mapped result or the API error text,
- * and callers tell the two apart by checking for a string.
+ * then loads the expense headers and, for the first header or the one asked for, its lines and the
+ * security permissions that set IsEditable and CanChangeStatus. EmployeeId, Status and
+ * SecurityStatuses are state shared with later calls such as Get_ExpenseStatus, so those calls
+ * assume construction has finished. Several methods return object holding either the mapped result
+ * or the API error text, and callers tell the two apart by checking for a string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,14 @@
     public class Expenses_Models : BaseModel
     {
         /// <summary>
-        /// Expense headers for the employee; the first entry drives Status, the loaded lines and
-        /// the permissions.
+        /// Expense headers for the employee, in the order the API returns them.
         /// </summary>
         public List<Expenses_Employee_Item> ExpenseEmployeeItem { get; set; }
+        /// <summary>
+        /// The entry of ExpenseEmployeeItem that drives Status, the loaded lines and the
+        /// permissions; null when no expense was loaded.
+        /// </summary>
+        public Expenses_Employee_Item SelectedExpense { get; set; }
         public List<ExpenseLines_Item> ExpenseLinesList { get; set; }
         public DynamicSecurityPermissions_Item SecurityStatuses { get; set; }
         public int? Status { get; set; }
@@ -44,6 +48,10 @@
         }
 
         public string OriginId { get; set; }
+        /// <summary>
+        /// Id of the expense the caller asked for; empty means the first header.
+        /// </summary>
+        public string RequestedExpenseId { get; set; }
         public bool IsEditable { get; set; }
         public bool CanChangeStatus { get; set; }
         /// <summary>
@@ -57,11 +65,13 @@
 
         /// <summary>
         /// Uses the given employee and skips the employee-list call. A non-empty originid switches
-        /// to the history endpoint and must be numeric for the later Convert.ToInt32.
-        /// </summary>
-        public Expenses_Models(string employeeid, string originid = "")
+        /// to the history endpoint and must be numeric for the later Convert.ToInt32. A non-empty
+        /// expenseid picks the returned header whose details are loaded, instead of the first.
+        /// </summary>
+        public Expenses_Models(string employeeid, string originid = "", string expenseid = "")
         {
             EmployeeId = employeeid.ConvertEmployeeId();
+            RequestedExpenseId = !string.IsNullOrEmpty(expenseid) ? expenseid : "";
             OriginId = !string.IsNullOrEmpty(originid) ? originid : "";
             LoadOrRefreshModelData(false);
         }
@@ -70,7 +80,8 @@
         /// IsFirst decides whether the employee list is fetched, which also sets fEmployeeId.
         /// OriginId then chooses the endpoint: empty loads the current expense, while "42" loads
         /// the history of expense 42. Each failure stores the error text in ErrorMessage and stops,
-        /// leaving later fields at their defaults.
+        /// leaving later fields at their defaults. A requested expense that is not among the
+        /// headers counts as such a failure.
         /// </summary>
         private void LoadOrRefreshModelData(bool IsFirst)
         {
@@ -98,21 +109,45 @@
             if (expenseitems != null)
             {
                 ExpenseEmployeeItem = (List<Expenses_Employee_Item>)expenseitems;
-                if (ExpenseEmployeeItem != null && ExpenseEmployeeItem.Count > 0)
+                SelectedExpense = Find_RequestedExpense();
+                if (SelectedExpense != null)
                 {
                     // Status must be set before Get_RequestSecurityPermissions, which reads it to
-                    // choose the permission set. Only the first expense's lines and permissions
+                    // choose the permission set. Only the selected expense's lines and permissions
                     // are loaded.
-                    Status = ExpenseEmployeeItem.FirstOrDefault()?.Status;
-                    StatusValue = ExpenseEmployeeItem.FirstOrDefault().Status_Name;
-                    Get_ExpenseLines(ExpenseEmployeeItem.FirstOrDefault().ExpenseId);
+                    Status = SelectedExpense.Status;
+                    StatusValue = SelectedExpense.Status_Name;
+                    Get_ExpenseLines(SelectedExpense.ExpenseId);
                     Get_RequestSecurityPermissions();
                     // SecurityStatuses is never null after that call, since errors fall back to a
                     // new item.
                     IsEditable = SecurityStatuses.CanUpdate;
                     CanChangeStatus = SecurityStatuses.CanChangeStatus;
                 }
-            }
+                else if (!string.IsNullOrEmpty(RequestedExpenseId))
+                {
+                    ErrorMessage = "The requested expense was not found.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first header when no expense was asked for, otherwise the header with the
+        /// requested id. Null means an empty list, an unknown id or an id that is not a number.
+        /// </summary>
+        private Expenses_Employee_Item Find_RequestedExpense()
+        {
+            if (string.IsNullOrEmpty(RequestedExpenseId))
+            {
+                return ExpenseEmployeeItem.FirstOrDefault();
+            }
+
+            long expenseId;
+            if (!long.TryParse(RequestedExpenseId, out expenseId))
+            {
+                return null;
+            }
+            return ExpenseEmployeeItem.FirstOrDefault(p => p.ExpenseId == expenseId);
         }
 
         /// <summary>
